The region selection window shows its regions only as a tree with check boxes. When a selections DB holds many regions, the user has to open parent after parent to reach one region by name. Let the user search for part of a name above the tree, ignoring case and accents, and step to the next or previous match, with wrap-around and a match count. Enter in the search field should search rather than confirm the window. F3, Shift+F3 and Ctrl+F should work too. Searching must never change which regions are ticked.

The window is a tree with a caption above it and a panel below it. The form adds `treeView1`, `label1` and `panelBottom`, and nothing there accepts a name. The regions come from up to two DBs and hang under their parents, so a region several levels down shows only after each of its ancestors is expanded. The user has to know where a region sits before ticking it. I know that one caller opens the window on a world file, and there the number of regions is probably large.

The pieces for a search are already present. `AllTreeNodes` walks the tree depth first, which is the same order the user sees on screen when everything is expanded. `HideSelection` is already false, so a node selected by code stays highlighted while the keyboard focus is in another control. What is missing is an input, a way to compare names, and something that moves the selection.

The obvious alternative is a filter that hides every region that does not match. I decide against it because the ticks live on the tree nodes themselves. A filter would have to remove nodes, and a ticked region that is filtered out would then be missing from a result collected by walking the tree. Avoiding that would need a second store of ticks. Moving the selection leaves every node and every `Checked` value in place, so the regions returned to callers still depend only on what the user ticks.

The search itself goes into `SelectMatch`, with one parameter for the direction. It lists all nodes, takes the index of the selected node as the starting point, and collects the indices of the nodes whose text contains the typed string. Going forward it takes the first match beyond the start, and going backward the last match before it. If there is none on that side, it wraps to the other end of the list. Then it sets `SelectedNode` and calls `EnsureVisible`, which expands the ancestors and scrolls to the node.

The starting point needs care. A Windows tree view normally selects its first node when it receives the focus, and the tree is the first control added to this form, so the first region is probably selected before the user types anything. If every search began strictly after the selection, a first region that matches would be skipped until the search wrapped around. For that reason the `NewFind` flag makes the first search for a changed text include the selected node, and only the following searches step past it.

An example makes this concrete. Suppose the tree holds Africa with the children Equatorial Guinea, Guinea and Guinea-Bissau, followed by Oceania with the child Papua New Guinea, and Africa is selected. Today the user has to expand Africa and Oceania by hand to see the four Guineas. With the search, typing "guinea" and pressing Enter selects Equatorial Guinea and shows "1 of 4". Three more presses reach Papua New Guinea with "4 of 4", and the next press returns to Equatorial Guinea with "1 of 4".

The second example shows why the flag matters. In the same tree, "ri" occurs in Africa and in Equatorial Guinea. With Africa selected, the first search gives Africa and "1 of 2", because the comparison starts at index 0 inclusive. Starting strictly after the selection would give Equatorial Guinea and "2 of 2", and the user could easily overlook the first hit.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Region names often carry accents that a user does not type, and an ordinal comparison would make "Espana" miss "España". I take the invariant culture and not the current one, because some cultures treat an accented letter as a letter of its own. The same search could then succeed on one machine and fail on another. This needs `System.Globalization`, which becomes one more using directive.

The Enter key needs a decision, because the form's `AcceptButton` is `buttonOK`. Left alone, typing a name and pressing Enter would close the window with OK, which is the opposite of what somebody searching expects. While the text box has the focus, `AcceptButton` therefore points to `buttonFindNext`, and it goes back to `buttonOK` when the focus leaves. Enter in the tree thus still confirms the window, and `CancelButton` is not touched by either handler.

The shortcuts go into `ProcessCmdKey`, because it sees the keys before the focused control handles them. F3 steps forward and Shift+F3 steps backward whether the focus is in the tree or in the text box. This lets the user stay in the tree, tick the current match with the space bar and move on. Ctrl+F puts the cursor in the search field and selects its old content. All other keys go to the base method.

Layout depends on the order in which the controls are added, since docking works from the last added control back to the first. I add `panelFind` between `treeView1` and `label1`. The caption then keeps the top edge, the search row sits directly below it, and the tree fills what remains. The tree is still added first, so it keeps the first place in the tab order and should still receive the initial focus.

Some edge cases follow from this. An empty or blank search text only clears the result and leaves the selection alone. A text without matches shows "Not found" and also leaves the selection where it is. When `FillTree` rebuilds the nodes, for instance after new regions have been added, an old "2 of 4" could be wrong, so the rebuild calls `ClearFindResult` as well. The typed text itself stays, so the user can repeat the search on the new content.

The search reads `TreeNode.Text` and not the object in `Tag`. `treeView1` is public, so code outside the form may add nodes of its own, and a search on the text has no need to know what such nodes carry. The list is built again for every step instead of being remembered, so it cannot refer to nodes that have since been removed. One walk over the tree per key press should be cheap enough.

A test should pin down the order, the wrap in both directions and the inclusive first step, using a small tree such as the one above. It should also tick one region, run several searches, including one without a match, and check that the ticked regions are the same afterwards. Finally, it is worth checking by hand that Enter in the search field keeps the window open, that Enter in the tree still closes it with OK, and that the search row is not cramped at the present client width of 400.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// regions are shown as a tree with check boxes, and the ticked ones are returned by
     /// CheckedSelectionNodes2. AddShapefile imports the features of a shapefile, grouped by one of
     /// its attribute fields, as new regions of the first DB (created if it does not exist), so that
-    /// they can be chosen the same way; DeleteTmp removes them again.
+    /// they can be chosen the same way; DeleteTmp removes them again. The find box above the tree
+    /// looks up regions by a part of their name; it only moves the selection and never ticks.
     /// </summary>
     public class AddSelectionsPWForm : Form
     {
@@ -33,6 +35,17 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
+        private Panel panelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
+        private Button buttonFindPrevious;
+        private Label labelFound;
+
+        /// <summary>
+        /// True until the current find text has been searched once: the first search may stay on the
+        /// selected region, the following ones step past it.
+        /// </summary>
+        private bool NewFind = true;
 
         public AddSelectionsPWForm(string SelectionsDBFile1, string SelectionsDBFile2, RWizardEngine Engine)
         {
@@ -53,6 +66,11 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.panelBottom = new Panel();
+            this.panelFind = new Panel();
+            this.textBoxFind = new TextBox();
+            this.buttonFindNext = new Button();
+            this.buttonFindPrevious = new Button();
+            this.labelFound = new Label();
             this.SuspendLayout();
             this.label1.Dock = DockStyle.Top;
             this.label1.Height = 22;
@@ -60,6 +78,24 @@
             this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.CheckBoxes = true;
             this.treeView1.HideSelection = false;
+            this.textBoxFind.Location = new Point(4, 5);
+            this.textBoxFind.Size = new Size(130, 20);
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.Enter += new EventHandler(this.textBoxFind_Enter);
+            this.textBoxFind.Leave += new EventHandler(this.textBoxFind_Leave);
+            this.buttonFindNext.Location = new Point(140, 3);
+            this.buttonFindNext.Size = new Size(75, 24);
+            this.buttonFindNext.Text = "Find next";
+            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
+            this.buttonFindPrevious.Location = new Point(219, 3);
+            this.buttonFindPrevious.Size = new Size(90, 24);
+            this.buttonFindPrevious.Text = "Find previous";
+            this.buttonFindPrevious.Click += new EventHandler(this.buttonFindPrevious_Click);
+            this.labelFound.Location = new Point(315, 8);
+            this.labelFound.Size = new Size(81, 16);
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.Height = 30;
+            this.panelFind.Controls.AddRange(new Control[] { textBoxFind, buttonFindNext, buttonFindPrevious, labelFound });
             this.buttonOK.Location = new Point(230, 8);
             this.buttonOK.Size = new Size(75, 24);
             this.buttonOK.Text = "OK";
@@ -72,6 +108,7 @@
             this.panelBottom.Height = 40;
             this.panelBottom.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.panelFind);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panelBottom);
             this.AcceptButton = this.buttonOK;
@@ -116,6 +153,7 @@
                 }
             }
             treeView1.EndUpdate();
+            ClearFindResult();
         }
 
         private static string TreeKey(TreeNode TN)
@@ -131,6 +169,101 @@
                 yield return TN;
                 foreach (TreeNode Child in AllTreeNodes(TN.Nodes)) yield return Child;
             }
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) region whose name contains the find text, ignoring case and
+        /// accents, starting from the selected region and wrapping around at the ends of the tree.
+        /// The ticks are not changed.
+        /// </summary>
+        private void SelectMatch(bool Forward)
+        {
+            string FindText = textBoxFind.Text.Trim();
+            if (FindText == "")
+            {
+                ClearFindResult();
+                return;
+            }
+            List<TreeNode> All = AllTreeNodes(treeView1.Nodes).ToList();
+            // The invariant culture, so that accents are ignored alike on every machine.
+            CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+            List<int> Matches = new List<int>();
+            for (int i = 0; i < All.Count; i++)
+                if (Comparer.IndexOf(All[i].Text, FindText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) Matches.Add(i);
+            if (Matches.Count == 0)
+            {
+                labelFound.Text = "Not found";
+                return;
+            }
+            int Start = All.IndexOf(treeView1.SelectedNode);
+            int Step = NewFind ? 0 : 1;
+            int Position;
+            if (Forward)
+            {
+                Position = Matches.FindIndex(M => M >= Start + Step);
+                if (Position < 0) Position = 0;
+            }
+            else
+            {
+                Position = Matches.FindLastIndex(M => M <= Start - Step);
+                if (Position < 0) Position = Matches.Count - 1;
+            }
+            NewFind = false;
+            TreeNode Match = All[Matches[Position]];
+            treeView1.SelectedNode = Match;
+            Match.EnsureVisible();
+            labelFound.Text = string.Format("{0} of {1}", Position + 1, Matches.Count);
+        }
+
+        private void ClearFindResult()
+        {
+            NewFind = true;
+            labelFound.Text = "";
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            ClearFindResult();
+        }
+
+        // Enter searches while the find box has the focus, and means OK everywhere else.
+        private void textBoxFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonFindNext;
+        }
+
+        private void textBoxFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonOK;
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            SelectMatch(true);
+        }
+
+        private void buttonFindPrevious_Click(object sender, EventArgs e)
+        {
+            SelectMatch(false);
+        }
+
+        /// <summary>
+        /// F3 and Shift+F3 step through the matches, Ctrl+F goes to the find box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                SelectMatch(keyData == Keys.F3);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
